The hint tests leave several paths unchecked. Nothing pins down the balance after the very first coin, that the offer wall grants no coins, or that an opened hint stays open after a restart. Hints past the first page, and the hint list's second-page "before" markers, are barely covered. The "all coins found" case never proves that nothing is spent. More-hint has no check for its offer-wall path or for spending while the server is offline, and no test shows that a coin tapped offline earns nothing. These are the flows where a user could lose or gain coins wrongly, so they need firm cases.

The tests drive the game through Player with scripted commands ("tap X", "look", "@gameN", "network off/on"). They then check either the raw output, which carries point-server and analytics lines, or the screen dumps that Player.Looks and Player.LastLook cut out of it. Each Play call on the same player seems to return only the output of that call and to start again from the title. The existing "later" checks use exactly that, so I can split a scenario into separate calls and assert on each part.

The first coin test only looks at the screen after picking up hint_coin1 in the opening. It never checks that the server moved the balance to 1 or that analytics logged coin 1. The second block of that test covers coins 1 to 8 together, but a miscount on the very first pickup, such as a double credit, would pass as long as the screen looked right. I will capture the output and assert "point server: +1, balance 1\n", "analytics: director coin 1\n", and the absence of "balance 2".

The page-turning test checks page three's last button and first "before" marker, but page two only through button1 and the arrows. Page three gives "hint_list_button4 = hint_list_button12" followed by "hint_list_before1 = hint_list_before9". Page one gives button4 = button4 and before1 = before1. So page two should read button4 = button8 and before1 = before5. I will assert that on the first visit to page two, looks[1], and pin before5 again when the list returns to page two, looks[3].

The coin-info test has two halves: seven coins left after one coin, and all found after three games. The all-found half only opens hint_list_button3 and never shows that nothing was charged. Nothing shows that a hint on another page also opens for free. I will keep the output and go back to the list with hint_back_list. Then I turn one page right, tap hint_list_button1 and look. Since the list was on page one, that reaches hint_5. I expect "hint_text = hint_5", the open more-hint marker, no popup, and no "point server: -" anywhere in the output.

The first half of that test only checks that the popup closes. I will also check that closing it leaves the hint list showing. I will add a middle case with one game's worth of coins. The more-hint test shows that after "@game1" one hint costs 1 and the more-hint costs 3, ending at balance 0, so "@game1" leaves 4 coins. The total is 8, since one coin leaves number_7 behind. So after "@game1" both nowPoint/number_2 and hintCoinRest/restCoin/number2 should read number_4, and the all-found popup must not appear.

The offer-wall test is named "grants nothing", but it only checks that the popup returns and that the balance digit reads number_0. I will add a direct check that no "point server: +" line appears. That is the literal claim of the test name, and it would catch a credit that the screen has not yet caught up with.

The coin-spending test proves a coin opens hint 2 and that tapping it then goes straight to the hint page. It does not check that this survives a restart, although the more-hint test checks exactly that for the more-hint. I will add a later Play: continue from the title, open the help icon and look. The expectation is "hint_list_before2 = dummy", before1 still locked, and the balance digit at number_0. I will also add a second block for a hint on page two. Turn right, tap hint_list_button1, confirm hintCoinUse and look. The output should read "point server: -1 for hint, balance 0". The list should still be on page two, with button1 = button5, before1 = dummy and before2 = before6. Tapping it again should show "hint_text = hint_5" without the list.

The first more-hint block with no coins left only checks that hintMoreCoinGet shows. It mirrors the locked-hint popup, so its yes should open the offer wall and its no should close the popup. I will drive both and assert "offer wall: opened". After closing, the hint page should show hint_more_hint_before again, with no popup and no "-3" charge. In the paid more-hint block I will also pin the earlier charge, "point server: -1 for hint, balance 3". That line is what makes the later balance of 0 add up.

The back-arrow test starts by opening hint 1 and going back to the list, but it only checks which layout is shown. I will assert that the list shows "hint_list_before1 = dummy". That proves the list it returns to reflects the hint just bought.

The network test covers the help icon, the coin and a hint purchase while offline. It runs everything in one Play, so it cannot assert that the offline coin tap sent nothing: the later online coin adds "+1" to the same output. I will add a separate player whose only Play goes offline and taps the coin. That output must have no "point server: +1" and no "analytics: director coin", and the last look must still show hint_coin1.

The more-hint spend while offline is not covered at all. The new case uses "@game1", opens hint 1, taps hint_more_hint_before, goes offline and confirms hintMoreCoinUse. The look should show the title popup, as the other offline cases do, with no more-hint layout, and no "point server: -3" should appear. The hint charge of 1 happened online, so the output still shows "balance 3". After the network returns and the background is tapped, the hint page should show hint_more_hint_before and not hint_more_hint_after. A restart then shows the balance digit at number_3, proving that the offline spend really took nothing.

As an example, take the run "@game1", open hint 1 and buy the more-hint offline. Today no test covers this run, so a bug that charged 3 coins before the connection check would pass unseen. With the new case, a charge like that either prints "-3 for hintMore" or moves the restarted balance to number_0. Either way the case fails.

I am only adding cases and assertions. No existing check is loosened. Where I turn a one-line Looks(Play(...)) into a kept output string, the same looks array still feeds the same assertions. All the new commands and names follow forms the tests already use.

@@ -7,7 +7,11 @@
 		[Fact]
 		public void EachCoinRaisesTheBalanceOnceAndIsGoneForGood() {
 			using (Player player = new Player()) {
-				string screen = Player.LastLook(player.Play(Player.Opening + "tap hint_coin1\nlook"));
+				string output = player.Play(Player.Opening + "tap hint_coin1\nlook");
+				string screen = Player.LastLook(output);
+				Assert.Contains("point server: +1, balance 1\n", output);
+				Assert.Contains("analytics: director coin 1\n", output);
+				Assert.DoesNotContain("balance 2", output);
 				Assert.Contains("[Layout_ItemGet]\n  item = item_get_100", screen);
 				Assert.Contains("NoCharacter/OnlyTextArea \"ヒントコインを入手しました\"", screen);
 				Assert.DoesNotContain("hint_coin1", screen);
@@ -36,9 +40,11 @@
 				Assert.DoesNotContain("hint_page_move_arrow_left", looks[0]);
 				Assert.Contains("hint_list_button1 = hint_list_button5", looks[1]);
 				Assert.Contains("hint_page_move_arrow_left\n  hint_page_move_arrow_right", looks[1]);
+				Assert.Contains("hint_list_button4 = hint_list_button8\n  hint_list_before1 = hint_list_before5", looks[1]);
 				Assert.Contains("hint_list_button4 = hint_list_button12\n  hint_list_before1 = hint_list_before9", looks[2]);
 				Assert.DoesNotContain("hint_page_move_arrow_right", looks[2]);
 				Assert.Contains("hint_list_button1 = hint_list_button5", looks[3]);
+				Assert.Contains("hint_list_before1 = hint_list_before5", looks[3]);
 				Assert.Contains("hint_list_button1 = hint_list_button1", looks[4]);
 				Assert.Contains("ads: WebclapBannerAd (0, -504)", looks[0]);
 				string later = Player.LastLook(player.Play("tap title_button_continue\ntap game_helpIcon\nlook"));
@@ -52,13 +58,26 @@
 				string[] looks = Player.Looks(player.Play(Player.Opening + OneCoin + "tap game_helpIcon\ntap hint_coin_conf\nlook\ntap hintCoinRest/hint_popup_batsu\nlook"));
 				Assert.Contains("hintCoinRest/restCoin/number1 = dummy\n  hintCoinRest/restCoin/number2 = number_7", looks[0]);
 				Assert.DoesNotContain("[Layout_HintPop]", looks[1]);
-			}
-			using (Player player = new Player()) {
-				string[] looks = Player.Looks(player.Play("@game1\n@game2\n@game3\ntap game_helpIcon\ntap hint_coin_conf\nlook\ntap hintCoinComp/hint_popup_batsu\ntap hint_list_button3\nlook"));
+				Assert.Contains("[Layout_HintList]", looks[1]);
+			}
+			using (Player player = new Player()) {
+				string[] looks = Player.Looks(player.Play("@game1\ntap game_helpIcon\nlook\ntap hint_coin_conf\nlook"));
+				Assert.Contains("nowPoint/number_1 = dummy\n  nowPoint/number_2 = number_4", looks[0]);
+				Assert.Contains("hintCoinRest/restCoin/number1 = dummy\n  hintCoinRest/restCoin/number2 = number_4", looks[1]);
+				Assert.DoesNotContain("hintCoinComp", looks[1]);
+			}
+			using (Player player = new Player()) {
+				string output = player.Play("@game1\n@game2\n@game3\ntap game_helpIcon\ntap hint_coin_conf\nlook\ntap hintCoinComp/hint_popup_batsu\ntap hint_list_button3\nlook\n"
+					+ "tap hint_back_list\ntap hint_page_move_arrow_right\ntap hint_list_button1\nlook");
+				string[] looks = Player.Looks(output);
 				Assert.Contains("[Layout_HintPop]\n  hintCoinComp\n", looks[0]);
 				Assert.DoesNotContain("hint_list_before1", looks[0]);
 				Assert.Contains("hint_text = hint_3", looks[1]);
 				Assert.Contains("hint_more_hint_after", looks[1]);
+				Assert.Contains("hint_text = hint_5", looks[2]);
+				Assert.Contains("hint_more_hint_after", looks[2]);
+				Assert.DoesNotContain("[Layout_HintPop]", looks[2]);
+				Assert.DoesNotContain("point server: -", output);
 			}
 		}
 
@@ -69,6 +88,7 @@
 				string[] looks = Player.Looks(output);
 				Assert.Contains("[Layout_HintPop]\n  hintCoinGet\n", looks[0]);
 				Assert.Contains("offer wall: opened", output);
+				Assert.DoesNotContain("point server: +", output);
 				Assert.DoesNotContain("[Layout_HintPop]", looks[1]);
 				Assert.Contains("[Layout_HintList]", looks[1]);
 				Assert.Contains("nowPoint/number_2 = number_0", looks[1]);
@@ -90,19 +110,41 @@
 				Assert.Contains("[Layout_Hint]", looks[3]);
 				Assert.Contains("hint_text = hint_2", looks[3]);
 				Assert.DoesNotContain("[Layout_HintList]", looks[3]);
+				string later = Player.LastLook(player.Play("tap title_button_continue\ntap game_helpIcon\nlook"));
+				Assert.Contains("hint_list_before2 = dummy", later);
+				Assert.Contains("hint_list_before1 = hint_list_before1", later);
+				Assert.Contains("nowPoint/number_2 = number_0", later);
+			}
+			using (Player player = new Player()) {
+				string output = player.Play(Player.Opening + OneCoin + "tap game_helpIcon\ntap hint_page_move_arrow_right\ntap hint_list_button1\nlook\ntap hintCoinUse/hint_popup_yes\nlook\ntap hint_list_button1\nlook");
+				string[] looks = Player.Looks(output);
+				Assert.Contains("[Layout_HintPop]\n  hintCoinUse\n", looks[0]);
+				Assert.Contains("point server: -1 for hint, balance 0", output);
+				Assert.Contains("hint_list_button1 = hint_list_button5", looks[1]);
+				Assert.Contains("hint_list_before1 = dummy", looks[1]);
+				Assert.Contains("hint_list_before2 = hint_list_before6", looks[1]);
+				Assert.Contains("hint_text = hint_5", looks[2]);
+				Assert.DoesNotContain("[Layout_HintList]", looks[2]);
 			}
 		}
 
 		[Fact]
 		public void MoreHintNeedsThreeCoinsThenStaysOpenAfterARestart() {
 			using (Player player = new Player()) {
-				string[] looks = Player.Looks(player.Play(Player.Opening + OneCoin + "tap game_helpIcon\ntap hint_list_button1\ntap hintCoinUse/hint_popup_yes\ntap hint_list_button1\ntap hint_more_hint_before\nlook"));
+				string output = player.Play(Player.Opening + OneCoin + "tap game_helpIcon\ntap hint_list_button1\ntap hintCoinUse/hint_popup_yes\ntap hint_list_button1\ntap hint_more_hint_before\nlook\n"
+					+ "tap hintMoreCoinGet/hint_popup_yes\ntap hintMoreCoinGet/hint_popup_no\nlook");
+				string[] looks = Player.Looks(output);
 				Assert.Contains("[Layout_HintPop]\n  hintMoreCoinGet\n", looks[0]);
+				Assert.Contains("offer wall: opened", output);
+				Assert.DoesNotContain("[Layout_HintPop]", looks[1]);
+				Assert.Contains("hint_more_hint_before", looks[1]);
+				Assert.DoesNotContain("point server: -3", output);
 			}
 			using (Player player = new Player()) {
 				string output = player.Play("@game1\ntap game_helpIcon\ntap hint_list_button1\ntap hintCoinUse/hint_popup_yes\ntap hint_list_button1\ntap hint_more_hint_before\nlook\ntap hintMoreCoinUse/hint_popup_yes\nlook\ntap hint_more_hint_after\nlook");
 				string[] looks = Player.Looks(output);
 				Assert.Contains("[Layout_HintPop]\n  hintMoreCoinUse\n", looks[0]);
+				Assert.Contains("point server: -1 for hint, balance 3", output);
 				Assert.Contains("point server: -3 for hintMore, balance 0", output);
 				Assert.Contains("hint_more_hint_after", looks[1]);
 				Assert.DoesNotContain("hint_more_hint_before", looks[1]);
@@ -119,6 +161,7 @@
 					+ "tap hint_list_button1\ntap hint_back_arrow\nlook\ntap game_helpIcon\ntap hint_list_button1\ntap hint_more_hint_before\ntap hintMoreCoinUse/hint_popup_yes\ntap hint_more_hint_after\n"
 					+ "tap hint_back_hint\nlook\ntap hint_more_hint_after\ntap hint_back_list\nlook\ntap hint_list_button1\ntap hint_more_hint_after\ntap hint_back_arrow\nlook\ntap game_helpIcon\ntap hint_back_arrow\nlook"));
 				Assert.Contains("[Layout_HintList]", looks[0]);
+				Assert.Contains("hint_list_before1 = dummy", looks[0]);
 				Assert.DoesNotContain("[Layout_Hint]", looks[0]);
 				Assert.DoesNotContain("[Layout_Hint", looks[1]);
 				Assert.Contains("ads: IMobileIconAd_bottom (0, -362), IMobileIconAd_top (160, 507), WebclapBannerAd (0, -504)", looks[1]);
@@ -149,6 +192,25 @@
 				Assert.Contains("nowPoint/number_2 = number_1", looks[3]);
 				Assert.Contains("hint_list_before1 = hint_list_before1", looks[3]);
 			}
+			using (Player player = new Player()) {
+				string offline = player.Play(Player.Opening + "network off\ntap hint_coin1\ntap background\nlook");
+				Assert.DoesNotContain("point server: +1", offline);
+				Assert.DoesNotContain("analytics: director coin", offline);
+				Assert.Contains("hint_coin1", Player.LastLook(offline));
+			}
+			using (Player player = new Player()) {
+				string output = player.Play("@game1\ntap game_helpIcon\ntap hint_list_button1\ntap hintCoinUse/hint_popup_yes\ntap hint_list_button1\ntap hint_more_hint_before\n"
+					+ "network off\ntap hintMoreCoinUse/hint_popup_yes\nlook\nnetwork on\ntap background\nlook");
+				string[] looks = Player.Looks(output);
+				Assert.Contains("[Layout_TitlePop]", looks[0]);
+				Assert.DoesNotContain("[Layout_HintMore]", looks[0]);
+				Assert.Contains("point server: -1 for hint, balance 3", output);
+				Assert.DoesNotContain("point server: -3", output);
+				Assert.Contains("hint_more_hint_before", looks[1]);
+				Assert.DoesNotContain("hint_more_hint_after", looks[1]);
+				string later = Player.LastLook(player.Play("tap title_button_continue\ntap game_helpIcon\nlook"));
+				Assert.Contains("nowPoint/number_2 = number_3", later);
+			}
 		}
 	}
 }
